Validating the possible main settings filters tells a caller nothing today: no property is checked, so validation always succeeds, even when a list holds a null entry or offers the same value twice. Such a fault then only shows up later, far from the data that caused it. Validation should report every null entry and every repeated entry in the passenger, payload and speed lists, with a message that says which list and which position is at fault. Lists that are absent or empty must stay valid, and reading or assigning the properties must behave as it does now.

The class implements IValidatableObject, so anyone who runs it through the standard validator expects an answer about its contents. What they get is a bare yield break under a comment admitting that no property is checked. The summary above it, meanwhile, says the method validates all properties of the instance. The interface is there and the promise is there, but the outcome is always an empty sequence, so a success says nothing about the data.

The data is three lists of EAPossibleValueModel: PossibleNoOfPassengers, PossiblePayLoads and PossibleSpeeds. As far as I know the program, GetPossibleMainSettingsAsync hands this type back to its callers inside a ValueResponse, so the lists usually come from outside the process. The faults I care about are the ones such a list can carry without failing to load: an entry that is null, and an entry that occurs twice. The first probably ends as a null reference wherever the options are displayed, and the second as a doubled choice.

Take PossibleSpeeds holding four entries: a value A, a null, a value B, and A again, with the other two lists null. Under the present lines, validation yields nothing and the object counts as valid. Under the new lines it yields two results. The first reads "PossibleSpeeds: the entry at index 1 is null." and the second reads "PossibleSpeeds: the entry at index 3 repeats the entry at index 0." Both carry PossibleSpeeds as their member name, so a caller that groups results by member can do so without parsing text.

A second example marks the other boundary. With PossibleNoOfPassengers null, PossiblePayLoads empty and PossibleSpeeds holding only A and B, validation yields nothing today and still yields nothing afterwards. I do not want to turn a missing list into an error. The properties carry a plain DataMember with no IsRequired, which suggests that absence is tolerated, and an empty list may simply mean that there is nothing to choose. Only a faulty entry inside a list is clearly wrong.

I considered putting a Required attribute on the properties, since the validation namespace is already in use. That would reject exactly the absent lists I want to keep accepting, and it would still say nothing about the entries. I also considered throwing from the setters or during deserialization. That would make loading fail for responses that load today, which is a far bigger change than giving validation something to say. Reporting through the interface the class already implements leaves the decision with the caller.

The three lists need the same check, so one private iterator takes a list and its name, and Validate joins the three sequences with Concat. The order is therefore fixed: passengers, then payloads, then speeds, and by index within each list. Every faulty entry gets its own result instead of the check stopping at the first one, because someone repairing a bad set of values wants the whole picture in one go. The names come from nameof, so a rename cannot leave a stale name in a message.

For repeats I search only the part of the list before the current index, using the IndexOf overload that takes a start and a count. At index 0 that range is empty, so the first entry can never be a repeat. An entry that occurs three times at 0, 1 and 2 produces two results, both pointing back to index 0, which reads better than a chain. Limiting the range also means that an entry whose equality is odd enough not to match itself is simply not reported, instead of leading to a message about index -1.

Null entries are handled before the search and the loop then moves on, so a null is never also reported as a repeat of an earlier null. Two nulls at 1 and 2 give two messages about null entries and none about repetition. That keeps each message about one cause.

What counts as the same value is whatever equality EAPossibleValueModel defines. I expect that it compares by content, but that still has to be checked. If it only compares references, the repeat check would catch the same instance listed twice and miss two equal copies. It would then be too lenient, but it would not raise false alarms. The search is quadratic in the length of a list, which I accept because these are option lists for a settings page and are probably short. A hash set would be quicker on long lists, but it would also depend on the hash code of the entries and would need extra bookkeeping to name the first position.

Both messages share one small function that builds the text and attaches the member name. Without it the two places would each repeat the format and the array, and could drift apart. The index is zero-based and the message uses the word index, so it matches what a developer sees when inspecting the list or the received data.

The visible effect is limited to code that runs validation: it can now get failures for objects that used to pass. That is the point of the change, but it should be checked whether anything runs validation on this type automatically. The properties themselves keep their types, names and DataMember attributes. The documentation has to follow, so the class, each property and the validation summary now say what is checked and that a null list is acceptable.

Tests should pin down the two examples above, including the exact messages and the member names. They should also cover two nulls in one list, a value occurring three times, and faults in all three lists at once to fix the order. One more case should place the same value in PossiblePayLoads and in PossibleSpeeds and expect no result, since repetition only matters within a single list.

@@ -12,6 +12,10 @@
     /// <summary>
     /// The possible filters for on the main settings page.
     /// </summary>
+    /// <remarks>
+    /// Validation checks the entries of each list and reports the list and the index of every
+    /// faulty entry. It does not require any of the lists to be present or to have entries.
+    /// </remarks>
     [DataContract]
     public class PossibleMainSettingsFilters :  IEquatable<PossibleMainSettingsFilters>, IValidatableObject {
         /// <summary>
@@ -24,18 +28,30 @@
         /// <summary>
         /// Gets or Sets PossibleNoOfPassengers
         /// </summary>
+        /// <remarks>
+        /// Null when no values were supplied. Validation reports each null or repeated entry
+        /// by its index.
+        /// </remarks>
         [DataMember(Name="possibleNoOfPassengers")]
         public List<EAPossibleValueModel> PossibleNoOfPassengers { get; set; }
     
         /// <summary>
         /// Gets or Sets PossiblePayLoads
         /// </summary>
+        /// <remarks>
+        /// Null when no values were supplied. Validation reports each null or repeated entry
+        /// by its index.
+        /// </remarks>
         [DataMember(Name="possiblePayLoads")]
         public List<EAPossibleValueModel> PossiblePayLoads { get; set; }
     
         /// <summary>
         /// Gets or Sets PossibleSpeeds
         /// </summary>
+        /// <remarks>
+        /// Null when no values were supplied. Validation reports each null or repeated entry
+        /// by its index.
+        /// </remarks>
         [DataMember(Name="possibleSpeeds")]
         public List<EAPossibleValueModel> PossibleSpeeds { get; set; }
     
@@ -130,13 +146,56 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance. Each null entry and each repeated entry
+        /// in one of the lists gives its own result, which names the list and the index.
+        /// Null and empty lists are valid.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
-            // No property is checked, so validation always succeeds.
-            yield break;
+            // Results come in property order, and by index within each list.
+            return CheckEntries(this.PossibleNoOfPassengers, nameof(PossibleNoOfPassengers))
+                .Concat(CheckEntries(this.PossiblePayLoads, nameof(PossiblePayLoads)))
+                .Concat(CheckEntries(this.PossibleSpeeds, nameof(PossibleSpeeds)));
+        }
+
+        /// <summary>
+        /// Checks one list for null entries and for entries that occur more than once
+        /// </summary>
+        /// <param name="entries">List to be checked, may be null</param>
+        /// <param name="memberName">Name of the property that holds the list</param>
+        /// <returns>One result for each faulty entry</returns>
+        private static IEnumerable<ValidationResult> CheckEntries(List<EAPossibleValueModel> entries, string memberName) {
+            // A null list means that no values were supplied, which is not an error.
+            if (entries == null)
+                yield break;
+
+            for (int i = 0; i < entries.Count; i++) {
+                EAPossibleValueModel entry = entries[i];
+                if (entry == null) {
+                    yield return EntryFault(memberName, i, "is null");
+                    continue;
+                }
+
+                // Only the entries before this one are searched, so the first occurrence of a
+                // value is never reported and later ones all refer back to it.
+                int firstIndex = entries.IndexOf(entry, 0, i);
+                if (firstIndex >= 0)
+                    yield return EntryFault(memberName, i, "repeats the entry at index " + firstIndex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the validation result for one faulty entry
+        /// </summary>
+        /// <param name="memberName">Name of the property that holds the list</param>
+        /// <param name="index">Zero-based index of the faulty entry</param>
+        /// <param name="fault">What is wrong with the entry</param>
+        /// <returns>Validation Result that carries the member name</returns>
+        private static ValidationResult EntryFault(string memberName, int index, string fault) {
+            return new ValidationResult(
+                string.Format("{0}: the entry at index {1} {2}.", memberName, index, fault),
+                new[] { memberName });
         }
     }
 
